The test helper that drives the calendar like a user can only press, move and release the mouse. It has no way to click, double-click or roll the wheel, and a drag always uses the left button. Tests that need those gestures have to assemble event sequences by hand, in the wrong order or with the wrong click count. Behaviour such as editing on double-click, scrolling a view with the wheel or context actions on a right-button drag therefore goes untested. The helper should offer these gestures, raising the events in the order Windows does, without changing any existing call.

The helper reaches a control's protected handlers through the private Call method. Call looks up a non-public instance method by name, matching a single parameter of exactly the runtime type of the event args, and invokes it. Down, Move and Up build a MouseEventArgs for a given point and button. Down and Up always report a click count of 1 and Move reports 0. Drag strings Down, four Move steps and Up together, and it never passes a button, so every drag is a left-button drag.

That covers pressing and dragging, but several things a user does with a calendar are missing. A click in WinForms is not only a press and a release. Between them the control raises Click and MouseClick. A double-click is a second press whose MouseEventArgs carries a click count of 2, followed by DoubleClick and MouseDoubleClick. A calendar control probably reacts to some of these, for instance by starting an in-place edit on a double-click. Right now a test can only send a Down with Clicks equal to 1, so it cannot produce a double-click at all. The mouse wheel, which views usually use for scrolling, cannot be reached either. Drag's hard-wired left button also rules out right-button drags.

I keep all of this inside the existing Call mechanism rather than adding a second invocation path. Call already handles any protected On-method whose single parameter type equals the args type. That fixes which args I can pass. OnClick and OnDoubleClick are declared with an EventArgs parameter, so I pass EventArgs.Empty, whose runtime type is exactly EventArgs. Passing a MouseEventArgs would make the exact-type lookup depend on the binder accepting a derived type, and I don't want to rely on that. OnMouseClick, OnMouseDoubleClick and OnMouseWheel take MouseEventArgs, so plain MouseEventArgs instances fit. For the wheel I deliberately don't use HandledMouseEventArgs, for the same reason: it is a subclass, and the lookup by its type is not guaranteed to find OnMouseWheel(MouseEventArgs).

Down gains an optional clicks parameter placed after button, with a default of 1. Existing calls such as Down(control, p) or Down(control, p, MouseButtons.Right) still compile and still produce a MouseEventArgs with Clicks 1, so nothing a current test sends changes. The double-click gesture uses the new parameter to send a second press with Clicks 2. I leave Up as it is, because nothing here needs a different count on release.

Click mirrors the WinForms order: OnMouseDown, then OnClick and OnMouseClick, then OnMouseUp. The click events come before the release handler because the framework raises them while processing the button-up message. DoubleClick first performs a full Click. It then presses again with a count of 2, raises OnDoubleClick and OnMouseDoubleClick, and releases. So a handler that counts clicks sees 1 and then 2, as it would with a real mouse. Both gestures take a button with a left-button default, the same convention as Down and Up.

Drag gets the same optional button parameter, passed through to Down, every Move and Up. Drag(calendar, a, b) still sends the same six events with MouseButtons.Left as before. Drag(calendar, a, b, MouseButtons.Right) now sends them all with the right button, where previously there was no way to ask for that. I update its summary to mention the button.

Wheel takes a number of notches rather than a raw delta. It multiplies by SystemInformation.MouseWheelScrollDelta, so tests don't repeat a magic number. Positive notches roll the wheel away from the user, matching the sign convention of MouseEventArgs.Delta. The button is MouseButtons.None and the click count 0, which is what a wheel message carries. For example, Wheel(calendar, p, -2) invokes OnMouseWheel with a Delta of minus two wheel steps at p. Before this change no call could produce any OnMouseWheel invocation.

One edge case is the location passed for the wheel. The framework converts the screen position of a wheel message into client coordinates before building the args, so passing a client point, as every other helper here does, matches what handlers expect. Another is that Click does not check whether the control has the standard-click style. Tests target the calendar, which probably has the default styles, and the helper is meant to exercise handlers directly rather than model every style flag.

The class summary now says the helper sends key events and mouse events, including clicks, double-clicks and the wheel, so the comment stays accurate. Tests built on these gestures should pin down a few things. A double-click on an item reaches the double-click handling. A wheel turn over a view changes what it shows. A right-button drag does not behave like a left-button drag.

@@ -7,8 +7,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Drives controls the way a user does: creates them with a window handle, sends mouse and
-	/// key events through their protected handlers and renders them to bitmaps.
+	/// Drives controls the way a user does: creates them with a window handle, sends mouse
+	/// (including clicks, double-clicks and the wheel) and key events through their protected
+	/// handlers and renders them to bitmaps.
 	/// </summary>
 	internal static class Ui
 	{
@@ -27,9 +28,9 @@
 				null, new Type[] { args.GetType() }, null).Invoke(control, new object[] { args });
 		}
 
-		public static void Down(Control control, Point p, MouseButtons button = MouseButtons.Left)
+		public static void Down(Control control, Point p, MouseButtons button = MouseButtons.Left, int clicks = 1)
 		{
-			Call(control, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+			Call(control, "OnMouseDown", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
 		}
 
 		public static void Move(Control control, Point p, MouseButtons button = MouseButtons.Left)
@@ -42,13 +43,32 @@
 			Call(control, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
 		}
 
-		/// <summary>Presses at one point, drags through the steps to another and releases.</summary>
-		public static void Drag(Control control, Point from, Point to)
+		/// <summary>Presses and releases at a point, raising the click events in between as Windows does.</summary>
+		public static void Click(Control control, Point p, MouseButtons button = MouseButtons.Left)
 		{
-			Down(control, from);
+			Down(control, p, button);
+			Call(control, "OnClick", EventArgs.Empty);
+			Call(control, "OnMouseClick", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+			Up(control, p, button);
+		}
+
+		/// <summary>Clicks once, then presses again with a click count of two and raises the double-click events.</summary>
+		public static void DoubleClick(Control control, Point p, MouseButtons button = MouseButtons.Left)
+		{
+			Click(control, p, button);
+			Down(control, p, button, 2);
+			Call(control, "OnDoubleClick", EventArgs.Empty);
+			Call(control, "OnMouseDoubleClick", new MouseEventArgs(button, 2, p.X, p.Y, 0));
+			Up(control, p, button);
+		}
+
+		/// <summary>Presses at one point, drags through the steps to another and releases, holding the given button.</summary>
+		public static void Drag(Control control, Point from, Point to, MouseButtons button = MouseButtons.Left)
+		{
+			Down(control, from, button);
 			for (int i = 1; i <= 4; i++)
-				Move(control, new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4));
-			Up(control, to);
+				Move(control, new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4), button);
+			Up(control, to, button);
 		}
 
 		public static void Key(Control control, Keys key)
@@ -59,6 +79,13 @@
 		public static void Type(Control control, char c)
 		{
 			Call(control, "OnKeyPress", new KeyPressEventArgs(c));
+		}
+
+		/// <summary>Turns the mouse wheel over a point by the given notches; positive values roll it away from the user.</summary>
+		public static void Wheel(Control control, Point p, int notches)
+		{
+			Call(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y,
+				notches * SystemInformation.MouseWheelScrollDelta));
 		}
 
 		public static Bitmap Render(Control control)
